Card occupancy tracking in the IO card connector can go wrong. Two connectors initialising the same card at the same moment can both succeed. A connector that already has a card and is refused or fails on another forgets its own: disconnecting can free a card someone else is using while its own stays blocked. Moving to a second card also leaves the first blocked.

A card should belong to one connector at a time, from the start of initialisation until failure, move or disconnect. Each description should be judged on its own, and errors should name the card actually held.

The shared set `_connectCardSet` decides which connector may use which card, and both Init overloads follow the same pattern with it. They parse the description, count matching entries, return if there is one, and only at the very end add `_connectCard` and set `_isInit`. Everything that happens to the controllers sits between the question "is it free?" and the answer "it is mine now".

That gap is the first problem. Suppose two connectors both run Init with "CARD-A,BID#0" at about the same time. Each counts zero entries for type "CARD-A" and ID "0", each goes on to its controllers, and each then calls `_connectCardSet.Add`. The second `Add` returns false, but nobody looks at the result, so both end with `_isInit` true. The set is also a plain `HashSet` changed without any lock, which is not safe when several threads write to it.

The second problem needs no threads at all. `ParseDescription` writes straight into `_deviceType`, `_deviceID` and `_connectCard`, and it runs before the occupancy check. The fields that are meant to say what this connector holds therefore really say what it last asked for. As long as a connector only ever sees one Init, the two are the same. I know that callers create a connector and hand it a description together with either profile settings or access modes, so that is probably the normal case, but nothing in the class enforces it.

Here is how it goes wrong. Connector X holds ("CARD-A", "0") and connector Y holds ("CARD-B", "1"). X now calls Init with "CARD-B,BID#1" and is refused, correctly. Its `_connectCard` has already become ("CARD-B", "1"), though, and `_isInit` is still true from the first card. When X disconnects, it looks up its current type and ID, finds Y's entry and removes it. Y's card now looks free while Y is using it, and ("CARD-A", "0") stays in the set with no connector left that would remove it.

A successful move has a milder form of the same fault. If X goes from card A to a free card B, the tail of Init adds B and overwrites nothing in the set, so A's entry remains. DisConnect only removes B. From then on every Init for A is refused as occupied, for as long as the process runs.

I want the entry in the set to be the claim itself, taken before a controller is touched. `TryReserveCard` parses the description and calls `Add` under a static lock, and the boolean from `Add` is the occupancy answer. Check and entry become one step, so of two simultaneous attempts on ("CARD-A", "0") exactly one gets true and the other takes the existing refusal path. Tuple equality over two strings is the same comparison that the `Where` clause makes today, so what counts as the same card does not shift.

The obvious alternative is to wrap the whole of Init in one lock and leave the order alone. That would close the race, but device selection and profile loading would then run under a process-wide lock, and a slow card would hold up the initialisation of an unrelated one. It would also do nothing for the ownership mix-up. With an early claim the lock only covers a count and a set operation.

Claiming early means that every failing exit has to give the claim back, otherwise a bad profile would block the card for good. There are two such exits in the profile overload, the `BioFailed` branch and the catch, and one in the mode overload, its catch. Each calls `ReleaseCard` before it logs, so the card is free again even if logging itself throws. The refusal branch must not release anything, because there the entry belongs to somebody else.

On success `KeepCard` does the bookkeeping. If the connector already held a card, that entry is released first; then `_connectCard` and `_deviceDescription` take the new values and `_isInit` becomes true. The old and the new card cannot be the same pair at that point, since a second Init for a card that is still in the set is refused, just as it is now. `_connectCard` therefore only changes when a card has really been obtained, and DisConnect can release it without searching.

In the example with X and Y, the refused Init now leaves X's `_connectCard` at ("CARD-A", "0"). X's DisConnect removes that entry, and Y's ("CARD-B", "1") is untouched. In the move case, X holding A and succeeding on B leaves only B in the set, so another connector can take A straight away.

`ParseDescription` becomes a function that returns the pair, which makes `_deviceType` and `_deviceID` unnecessary as fields. It has one visible consequence. Today a description with a missing separator keeps the type or ID of the previous one: after "CARD-A,BID#0", the text "CARD-B" on the same connector yields ("CARD-A", "0"), which is plainly the wrong card. It now yields two empty strings. A fresh connector gets the same result as before, because its fields start out empty.

The description used in read and write errors needs the same care. A connector without a card still takes the description at the start of Init, so an error after a failed first attempt names what was attempted. A connector that holds a card keeps its description until `KeepCard` replaces it. The counts in the log messages stay meaningful as well: both helpers report the size of the set before they change it, which is the number the success and disconnect messages print now in a single-threaded run.

Some things I leave alone on purpose. When a connector that holds A fails on B, `_isInit` stays true as it does today, and the connector goes on owning A until it disconnects. Its controllers may be partly switched at that point, and restoring their earlier selection would be a separate piece of work. There is also a new short window in which a card shows as occupied while an Init that will fail is still running, so a competing attempt in that window is refused and has to be repeated. `_connectCardSet` stays public under its name, but code elsewhere that changed it directly would bypass the lock; whether any does still has to be checked.

Tests should pin ownership down through the set. After a refused Init on a connector that holds a card, DisConnect must remove its own entry and leave the other one. After a successful move only the new pair remains. After a thrown exception or a failed profile load the attempted pair is gone. Two parallel attempts on one description must leave exactly one connector whose Connect returns true. Most of these need a real or simulated device behind the controllers, but the exception path only needs a description that matches no supported device.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Advantech BDaq instant digital input and output controllers for one card and turns bit
  * indexes into port and bit pairs. One of the two Init overloads must run first. Init parses the
- * device description into a type and ID, refuses a card already in the static set shared by every
- * connector, selects the device on both controllers and, on success, records the card and sets
- * _isInit. Connect only reports that flag, and DisConnect disposes both controllers and frees the
+ * device description into a type and ID and claims that card in the static set shared by every
+ * connector before it touches a controller, so a card that is already claimed is refused. It then
+ * selects the device on both controllers. A failure gives the claim back; success frees any card
+ * the connector held before, records the new one and sets _isInit.
+ * Connect only reports that flag, and DisConnect disposes both controllers and frees the
  * card's entry. Reads and writes log an error code and return false whenever the controller
  * returns anything but Success.
  */
@@ -24,17 +26,23 @@
         // 使用静态 HashSet 跟踪已连接的设备
         public static HashSet<(string deviceType, string deviceID)> _connectCardSet = new HashSet<(string deviceType, string deviceID)>();
 
+        /// <summary>
+        /// Guards _connectCardSet, which connectors on different threads share. It is held only for
+        /// the set operation itself, never while a controller is being selected or disposed, so a
+        /// slow card does not hold up the others.
+        /// </summary>
+        private static readonly object _connectCardLock = new object();
+
         private readonly InstantDoCtrl _doCtrl;
         private readonly InstantDiCtrl _diCtrl;
         private string _deviceDescription;
         private bool _isInit = false;
         /// <summary>
-        /// _connectCard is the key stored in the shared _connectCardSet. ParseDescription rebuilds
-        /// it from _deviceType and _deviceID, a successful Init adds it and DisConnect removes it.
+        /// _connectCard is the entry of the shared _connectCardSet that belongs to this connector.
+        /// It counts only while _isInit is true. KeepCard sets it at the end of a successful Init
+        /// and DisConnect frees it; an Init that is refused or fails leaves it as it was.
         /// </summary>
         private (string deviceType, string deviceID) _connectCard = (string.Empty, string.Empty);
-        private string _deviceType = string.Empty;
-        private string _deviceID = string.Empty;
 
         public AdvantechIOCardConnector()
         {
@@ -46,18 +54,15 @@
         /// <summary>
         /// Profile-based initialisation: both controllers are selected from the description string
         /// alone, and with isUseProfile the same profile file is loaded into both. A load failure
-        /// or an exception returns early with _isInit still false, so Connect then reports false.
+        /// or an exception gives the claim on the card back and returns early with _isInit as it
+        /// was, so Connect reports false for a connector that holds no card.
         /// </summary>
         public void Init(string deviceDescription, string profilePath, bool isUseProfile)
         {
-            _deviceDescription = deviceDescription;
-            ParseDescription(_deviceDescription);
-            // The occupancy check matches on type and ID, so "PCI-1750,BID#0" blocks any later
-            // Init with the same pair, even from another connector instance, until DisConnect
-            // removes it.
-            var existingCard = _connectCardSet.Where(item => item.deviceType == _deviceType && item.deviceID == _deviceID);
-            int existingCardCount = existingCard.Count();
-            if (existingCardCount > 0)
+            // The claim matches on type and ID, so it blocks any other Init with the same pair,
+            // even from another connector instance, from here until this Init fails, the connector
+            // moves to another card or DisConnect frees it.
+            if (!TryReserveCard(deviceDescription, out var card, out _))
             {
                 RunningLog.WriteInfo(VPModule.System, "IOConnector", "AdvantechIO", $"Init AdvantechIOCard DeviceDescription='{deviceDescription}', ProfilePath='{profilePath}', isUseProfile={isUseProfile} Failed due device is occupied.");
                 return;
@@ -76,6 +81,7 @@
                     // decides which codes count as failures.
                     if (BioFailed(errorCodeDi) || BioFailed(errorCodeDo))
                     {
+                        ReleaseCard(card, out _);
                         RunningLog.WriteError(VPModule.System, "IOConnector", "AdvantechIO", "0x00700001", $"Init AdvantechIOCard DeviceDescription='{deviceDescription}', ProfilePath='{profilePath}', isUseProfile={isUseProfile} Failed.errorCodeDi={errorCodeDi} errorCodeDo={errorCodeDo}.");
                         return;
                     }
@@ -84,30 +90,28 @@
             }
             catch (System.Exception ex)
             {
+                ReleaseCard(card, out _);
                 RunningLog.WriteError(VPModule.System, "IOConnector", "AdvantechIO", "0x00700001",
             $"Init AdvantechIOCard DeviceDescription='{deviceDescription}', ProfilePath='{profilePath}', isUseProfile={isUseProfile} Failed.Ex:{ex}.");
                 return;
             }
+            KeepCard(card, deviceDescription);
             RunningLog.WriteInfo(VPModule.System, "IOConnector", "AdvantechIO", $"Init AdvantechIOCard DeviceDescription='{deviceDescription}', ProfilePath='{profilePath}', isUseProfile={isUseProfile} Success._connectCard={_connectCard} .");
-            _connectCardSet.Add(_connectCard);
-            _isInit = true;
         }
         /// <summary>
         /// Mode-based initialisation: each controller looks up the supported device whose
         /// Description equals deviceDescription exactly, then selects it by device number with the
         /// converted access mode and module index. If nothing matches, FirstOrDefault yields null
-        /// and reading DeviceNumber throws; the catch logs it and returns with _isInit false.
+        /// and reading DeviceNumber throws; the catch gives the claim on the card back, logs it and
+        /// returns with _isInit as it was, which is false for a connector that holds no card.
         /// </summary>
         public void Init(string deviceDescription, AccessModeEnum diMode, AccessModeEnum doMode, int moduleIndex)
         {
-            _deviceDescription = deviceDescription;
-            ParseDescription(_deviceDescription);
-            var existingCard = _connectCardSet.Where(item => item.deviceType == _deviceType && item.deviceID == _deviceID);
-            int existingCardCount = existingCard.Count();
-            if (existingCardCount > 0)
+            // cardCount is the size of the set before this claim, for the messages below.
+            if (!TryReserveCard(deviceDescription, out var card, out int cardCount))
             {
                 RunningLog.WriteInfo(VPModule.System, "IOConnector", "AdvantechIO",
-                    $"Init AdvantechIOCard DeviceDescription='{deviceDescription}', connectedCardSet count={_connectCardSet.Count}, Failed due device is occupied.");
+                    $"Init AdvantechIOCard DeviceDescription='{deviceDescription}', connectedCardSet count={cardCount}, Failed due device is occupied.");
                 return;
             }
             try
@@ -121,13 +125,13 @@
             }
             catch (System.Exception ex)
             {
+                ReleaseCard(card, out _);
                 RunningLog.WriteError(VPModule.System, "IOConnector", "AdvantechIO", "0x00700001",
             $"Init AdvantechIOCard DeviceDescription='{deviceDescription}', InputMode={diMode}, OutputMode={doMode}, moduleIndex={moduleIndex}, Failed.Ex:{ex}.");
                 return;
             }
-            RunningLog.WriteInfo(VPModule.System, "IOConnector", "AdvantechIO", $"Init AdvantechIOCard DeviceDescription='{deviceDescription}', Success.Device={_deviceID},_connectCard={_connectCard}, _connectCardSet Count={_connectCardSet.Count} .");
-            _connectCardSet.Add(_connectCard);
-            _isInit = true;
+            KeepCard(card, deviceDescription);
+            RunningLog.WriteInfo(VPModule.System, "IOConnector", "AdvantechIO", $"Init AdvantechIOCard DeviceDescription='{deviceDescription}', Success.Device={card.deviceID},_connectCard={_connectCard}, _connectCardSet Count={cardCount} .");
         }
 
         /// <summary>
@@ -149,12 +153,11 @@
             {
                 _diCtrl?.Dispose();
                 _doCtrl?.Dispose();
-                var existingCard = _connectCardSet.Where(item => item.deviceType == _deviceType && item.deviceID == _deviceID);
-                int existingCardCount = existingCard.Count();
-                if (existingCardCount > 0)
+                // Freed only after both controllers are disposed, so the next owner never meets a
+                // card that this connector still has open.
+                if (ReleaseCard(_connectCard, out int cardCount))
                 {
-                    RunningLog.WriteInfo(VPModule.System, "IOConnector", "AdvantechIO", $"DisConnect AdvantechIOCard DeviceDescription='{existingCard.ElementAt(0)}', count = {_connectCardSet.Count}.");
-                    _connectCardSet.Remove(existingCard.ElementAt(0));
+                    RunningLog.WriteInfo(VPModule.System, "IOConnector", "AdvantechIO", $"DisConnect AdvantechIOCard DeviceDescription='{_connectCard}', count = {cardCount}.");
                 }
                 _isInit = false;
             }
@@ -162,24 +165,26 @@
 
         /// <summary>
         /// Splits the description at the first comma and the last '#', so "PCI-1750,BID#0" gives
-        /// type "PCI-1750" and ID "0". If a separator is missing, that field keeps its previous
-        /// value, which is empty for a fresh connector.
-        /// </summary>
-        private void ParseDescription(string description)
-        {
+        /// type "PCI-1750" and ID "0". If a separator is missing, that field is empty. The result
+        /// depends on the description alone, never on a card this connector parsed earlier.
+        /// </summary>
+        private (string deviceType, string deviceID) ParseDescription(string description)
+        {
+            string deviceType = string.Empty;
+            string deviceID = string.Empty;
             // "PCI-1750,BID#0"
             int index = description.IndexOf(',');
             if (index != -1)
             {
-                _deviceType = description.Substring(0, index);
+                deviceType = description.Substring(0, index);
             }
 
             index = description.LastIndexOf('#');
             if (index != -1)
             {
-                _deviceID = description.Substring(index + 1);
-            }
-            _connectCard = (_deviceType, _deviceID);
+                deviceID = description.Substring(index + 1);
+            }
+            return (deviceType, deviceID);
         }
 
         /// <summary>
@@ -282,6 +287,58 @@
 
         #region Utils
         /// <summary>
+        /// Claims the card named by deviceDescription. The occupancy check and the new entry are one
+        /// step under _connectCardLock, so of two connectors initialising the same card at once only
+        /// one gets true. card is the parsed (type, ID) pair, and cardCount is the size of the set
+        /// before the claim. After true, the caller must end with either KeepCard or ReleaseCard.
+        /// </summary>
+        private bool TryReserveCard(string deviceDescription, out (string deviceType, string deviceID) card, out int cardCount)
+        {
+            // While an earlier card is still held, read and write errors go on naming that card;
+            // KeepCard switches the description once the new card is in place.
+            if (!_isInit)
+            {
+                _deviceDescription = deviceDescription;
+            }
+            card = ParseDescription(deviceDescription);
+            lock (_connectCardLock)
+            {
+                cardCount = _connectCardSet.Count;
+                return _connectCardSet.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// Frees a card that this connector has claimed and reports whether it was in the set.
+        /// cardCount is the size of the set before the removal. It must not be called for a card
+        /// whose claim was refused, because that entry belongs to another owner.
+        /// </summary>
+        private bool ReleaseCard((string deviceType, string deviceID) card, out int cardCount)
+        {
+            lock (_connectCardLock)
+            {
+                cardCount = _connectCardSet.Count;
+                return _connectCardSet.Remove(card);
+            }
+        }
+
+        /// <summary>
+        /// Turns a claim into the card this connector holds. A card held from an earlier Init is
+        /// freed first, since both controllers have moved on to the new one. The two can never be
+        /// the same pair, because claiming a card that is still held is refused.
+        /// </summary>
+        private void KeepCard((string deviceType, string deviceID) card, string deviceDescription)
+        {
+            if (_isInit)
+            {
+                ReleaseCard(_connectCard, out _);
+            }
+            _connectCard = card;
+            _deviceDescription = deviceDescription;
+            _isInit = true;
+        }
+
+        /// <summary>
         /// A code counts as failed only if it orders below Success and at or above
         /// ErrorHandleNotValid. Any other code, including any above Success, is treated as not
         /// failed.
